EnabledDevices is meant to say which hardware is in use, but only the force plate, launch monitor and pressure pad keep it current. Switching the audio trigger or video capture on or off after start leaves their settings flag and the list as they were, so a take can be created for the wrong devices. All five devices should keep both in step. Other code should be told when the list really changes after initialization, without having to poll. A device that drops its flag while the hardware is being shut down must not alter the user's settings.

I start from how a device gets its enabled state followed at all. The constructor subscribes Bind to ForcePlateChanged, LaunchMonitorChanged and PressurePadChanged, and Bind both registers the device with connectivity and attaches an EnabledChanged handler. Nothing equivalent is subscribed for VideoCaptureChanged or AudioDeviceChanged there, so those two devices can raise EnabledChanged as often as they like and this class does not react.

The handler itself is evidently meant to cover more than three devices. The comment above its switch says that VideoCapture maps to the Video settings instead of Hardware, which is pointless if no video device ever reaches it. The intention is there and the wiring is missing. So I see this as finishing the job for the enabled list and not as inventing a new rule about who owns the flags.

It matters because UpdateEnabledDevices reads five settings flags, and the list is what the rest of the program trusts. AutoSwingCapture hands EnabledDevices to TakeFactory.CreateTakeAsync when it captures a swing. A list that still names the audio trigger after it has been switched off, or omits one that has been switched on, probably gives a take that expects the wrong set of data.

The obvious shortcut is to subscribe Bind to the two remaining events as well. I decide against it, because Bind also calls _connectivity.Bind, and that would put the audio trigger and the video capture under connectivity polling, which this class does not do for them today. ConnectivityNotification is built on that same connectivity object, so users would probably start to see connection messages for devices that never had any. That is a different feature with its own questions.

Instead I split the two concerns. Bind keeps its null check and the connectivity registration, then calls a new private WatchEnabled, which owns the EnabledChanged handler. The constructor subscribes WatchEnabled alone for video and audio. WatchEnabled needs its own null check, because VideoCaptureChanged is a plain Action without arguments and is also raised when the property is cleared, at which point VideoCapture is null.

The present handler finds its device with sender as IDataAgnosticDeviceModel and would fail on the next access if a device passed anything else as sender. For three devices that evidently holds up, but I am now adding two whose event raising I have not checked. The handler can close over the device it was attached to, so I use that one. For any device that passes itself as sender the outcome is identical.

Following more devices makes an existing weakness worse, and I want it closed in the same step. Dispose currently sets IsInitialized to false and goes on to the devices while the handlers are still in force. If a device lowers its enabled flag as part of closing, the handler writes that into the settings as if the user had chosen it. For video that would be nasty: a false Video.IsEnabled that gets saved probably means no video at the next start.

I therefore add _followEnabledChanges. Init sets it before the first setup call, Dispose clears it next to IsInitialized, and the handler returns at once while it is false. I considered testing IsInitialized instead, but that is too coarse. Devices are set up and started while Init is still running, and a change they report in that phase is honoured today for the three bound devices. It has to stay honoured. Leaving the flag false after Dispose also silences a closed device that reports late, until a new Init.

The second half is telling others. I add a public EnabledDevicesChanged event, a bare Action like Initialized and VideoCaptureChanged, since a listener can read EnabledDevices for the content. It is raised only once IsInitialized is true. Init calls UpdateEnabledDevices before any device exists, and a listener reacting at that moment would find empty device properties. Initialized already marks the right time for the first read, and the comment on the event says so.

For the event to mean what its name says, UpdateEnabledDevices has to know whether anything differs. Today it assigns an empty list to EnabledDevices and then adds to the internal list piece by piece, so there is never a before and an after to compare. I build the new list in a local variable, compare it with the current one through SequenceEqual, and return if they match. The order of the five checks stays as it is, so equal sets always give equal sequences, and callers see the same order as before. The Contains checks go away, because each type is tested once against a list that starts empty.

Take a start with the force plate, pressure pad and audio trigger enabled and the other two off. The list is ForcePlate, PressurePad, AudioTrigger under both versions. Now the audio trigger device turns itself off. With the present lines no handler of this class is attached to it, so UpdateEnabledDevices does not run and the list keeps all three. With the new lines the handler stores false, the rebuilt list is ForcePlate, PressurePad, it differs from the old one, and EnabledDevicesChanged fires once.

As a second case, the launch monitor raises EnabledChanged while its flag is false and the settings already say false. At present the list is emptied and rebuilt with the same content. With the new lines the local list equals the current one, the method returns, and nobody is notified. This matters for listeners that redo expensive work, and it also means a device that reports twice causes at most one notification.

There are limits I accept. If video is disabled at startup there is no video device to follow, so enabling it still needs a fresh Init, just as now. Code that writes a settings flag directly, without going through a device, still does not refresh the list; whether anything does that has to be checked. I also expect that the audio trigger model, if it writes its own settings entry, simply sees the same value written again.

A test should build the model with fake devices or drive the real ones through their enabled flags. It should pin down that toggling each of the five after Init changes both the matching settings flag and EnabledDevices, with one notification per real change. It should also check that nothing is raised during Init, that a repeated report without a change stays silent, and that a device dropping its flag inside Dispose leaves the settings as they were. A last check is that video and audio are still not handed to connectivity.

@@ -37,8 +37,8 @@
     public class HardwareDeviceModel : IHardwareDevices, IDisposable
     {
         /// <summary>
-        /// Read when devices are built; the EnabledChanged handler added in Bind also writes device
-        /// enabled flags back into it.
+        /// Read when devices are built; the EnabledChanged handler added in WatchEnabled also
+        /// writes device enabled flags back into it.
         /// </summary>
         private readonly SettingsModel _settings;
         private readonly HardwareDataModel _hardwareDataModel;
@@ -56,7 +56,19 @@
         private IPressurePadModel _pressurePad;
         private DebugSettings _debugSettings;
 
+        /// <summary>
+        /// True from Init until Dispose. While false, a device's enabled change is neither stored
+        /// in the settings nor reflected in EnabledDevices.
+        /// </summary>
+        private bool _followEnabledChanges;
+
         public event Action Initialized;
+
+        /// <summary>
+        /// Raised after the content of EnabledDevices has changed. Not raised while Init is still
+        /// building the devices; read the list on Initialized for the starting state.
+        /// </summary>
+        public event Action EnabledDevicesChanged;
 
         public event ForcePlateHandler ForcePlateChanged;
         public event LaunchMonitorHandler LaunchMonitorChanged;
@@ -221,6 +233,10 @@
             // Cleared first; the properties are nulled below, so the setup guards in a later Init
             // would not throw.
             IsInitialized = false;
+
+            // A device that lowers its enabled flag while closing does not express the user's
+            // choice, so it must not reach the settings.
+            _followEnabledChanges = false;
 
             // One try covers every device, so an exception from one skips disposal of those after
             // it; the catch logs it and the properties are still cleared below.
@@ -287,6 +303,10 @@
             // The list is built from settings before any device exists, so it reflects the
             // configured flags and not device state.
             UpdateEnabledDevices();
+
+            // Devices may change their flags while they are set up and started, so following
+            // begins before the first one is assigned.
+            _followEnabledChanges = true;
 
             // Each setup throws if its property is already set, so this sequence runs only once
             // per device lifetime.
@@ -472,11 +492,27 @@
                 return;
 
             _connectivity.Bind(deviceModel);
+            WatchEnabled(deviceModel);
+        }
+
+        /// <summary>
+        /// Copies a device's enabled changes into the settings and EnabledDevices. Separate from
+        /// Bind because video capture and the audio trigger are not registered with connectivity.
+        /// </summary>
+        private void WatchEnabled(IDataAgnosticDeviceModel deviceModel)
+        {
+            // VideoCaptureChanged is also raised when the property is cleared.
+            if (deviceModel == null)
+                return;
+
             deviceModel.EnabledChanged += (sender, e) =>
             {
-                // Relies on the device raising EnabledChanged with itself as sender; any other
-                // sender gives null and the switch throws.
-                var changedDevice = sender as IDataAgnosticDeviceModel;
+                if (!_followEnabledChanges)
+                    return;
+
+                // The device this handler was attached to, so nothing depends on what a device
+                // passes as sender.
+                var changedDevice = deviceModel;
 
                 // Writes the device's flag to its settings entry; VideoCapture maps to the Video
                 // settings instead of Hardware. An unlisted type throws NotSupportedException out
@@ -519,30 +555,34 @@
 
         private void UpdateEnabledDevices()
         {
-            // Starts from an empty list each time. Each Contains check goes through the copying
-            // getter, and each type is added at most once, in a fixed order. Example: video and
-            // pressure pad enabled gives VideoCapture, then PressurePad.
-            EnabledDevices = new List<DeviceType>();
-
-            if (_settings.Hardware.ForcePlate.IsEnabled &&
-                !EnabledDevices.Contains(DeviceType.ForcePlate))
-                _enabledDevices.Add(DeviceType.ForcePlate);
-
-            if (_settings.Hardware.LaunchMonitor.IsEnabled &&
-                !EnabledDevices.Contains(DeviceType.LaunchMonitor))
-                _enabledDevices.Add(DeviceType.LaunchMonitor);
-
-            if (_settings.Video.IsEnabled &&
-                !EnabledDevices.Contains(DeviceType.VideoCapture))
-                _enabledDevices.Add(DeviceType.VideoCapture);
-
-            if (_settings.Hardware.PressurePad.IsEnabled &&
-                !EnabledDevices.Contains(DeviceType.PressurePad))
-                _enabledDevices.Add(DeviceType.PressurePad);
-
-            if (_settings.Hardware.AudioTriggerDevice.IsEnabled &&
-                !EnabledDevices.Contains(DeviceType.AudioTrigger))
-                _enabledDevices.Add(DeviceType.AudioTrigger);
+            // Built aside and in a fixed order, so the same devices always give an equal list.
+            // Example: video and pressure pad enabled gives VideoCapture, then PressurePad.
+            var enabled = new List<DeviceType>();
+
+            if (_settings.Hardware.ForcePlate.IsEnabled)
+                enabled.Add(DeviceType.ForcePlate);
+
+            if (_settings.Hardware.LaunchMonitor.IsEnabled)
+                enabled.Add(DeviceType.LaunchMonitor);
+
+            if (_settings.Video.IsEnabled)
+                enabled.Add(DeviceType.VideoCapture);
+
+            if (_settings.Hardware.PressurePad.IsEnabled)
+                enabled.Add(DeviceType.PressurePad);
+
+            if (_settings.Hardware.AudioTriggerDevice.IsEnabled)
+                enabled.Add(DeviceType.AudioTrigger);
+
+            // A device may report without a real change; listeners are not bothered with that.
+            if (enabled.SequenceEqual(_enabledDevices))
+                return;
+
+            EnabledDevices = enabled;
+
+            // Init fills the list before any device exists; Initialized covers that case.
+            if (IsInitialized && EnabledDevicesChanged != null)
+                EnabledDevicesChanged();
         }
 
         /// <summary>
@@ -595,6 +635,11 @@
             ForcePlateChanged += Bind;
             LaunchMonitorChanged += Bind;
             PressurePadChanged += Bind;
+
+            // Video capture and the audio trigger are not registered with connectivity; only
+            // their enabled state is followed.
+            VideoCaptureChanged += () => WatchEnabled(VideoCapture);
+            AudioDeviceChanged += (prev, current) => WatchEnabled(current);
         }
     }
 }
